Glances from side to side often do not finish. Once the entity is within 3 degrees of its target it brakes to a complete stop, and with a brisk turnAcceleration that happens visibly short of the chosen direction. A target that starts out less than 3 degrees away is never turned to at all; the entity just waits it out. Every turn should arrive at its target, small ones included, still easing off near the end, and the wait should begin only on arrival. The turn rate should also respect turnSpeed, neither passing it nor ignoring a lowered value. Existing settings must keep their meaning.

The speed field is a Slerp rate, so the angle covered each frame is already proportional to the angle that remains. On top of that, Accelerate subtracts turnAcceleration per second whenever RemainingAngle is below decelerateAngle, and clamps the result at 0. Nothing in that branch asks whether the remaining angle can be covered before the speed runs out. Braking is purely a matter of time, while arrival depends on the product of rate and time, so the two only agree by luck of tuning.

Take turnSpeed 2 and turnAcceleration 4, with the entity entering the zone at 3 degrees and full speed. Braking lasts half a second, and the rate integrated over that time is 0.5, so the remaining angle shrinks to about 3 times e to the minus 0.5, roughly 1.8 degrees. There the speed is 0 and the Slerp does nothing. ReachedTarget wants 0.5 degrees or less, so this turn never counts as reached in its own right.

The second failure is starker. The speed is set back to 0 on each new turn, so if the new target is 2 degrees away, the braking branch runs from the first frame, takes the speed below 0 and clamps it back. The entity never moves. A small turn distance, or a target that happens to lie near the current facing, therefore produces a glance that does not happen.

The second half of the condition in OnUpdate exists to hide this: inside the zone with no speed left, the timer runs as though the target had been reached. It keeps the action from stalling, but it accepts the wrong pose as the final one. I want to remove the cause, after which that clause has no job left and only ReachedTarget needs to start the wait.

The fix is to let the remaining angle set a speed limit instead of letting braking run down to nothing. Outside the zone the limit is turnSpeed. Inside it, the limit falls linearly with the angle toward a quarter of turnSpeed. The actual speed then moves toward that limit by turnAcceleration per second, in either direction. Mathf.MoveTowards does exactly this, and Mathf.Lerp clamps its last argument, so one expression covers both sides of the 3-degree boundary without a jump.

For the first example, the limit at 3 degrees is still 2, and at 0.5 degrees it is 2 times 0.375, or 0.75. The limit drops at no more than about 3 per second on the way in, which an acceleration of 4 can follow, and the last stretch down to 0.5 degrees takes about 1.6 seconds. For the 2-degree target the limit is 1.5, so from rest with a 0.02 second frame the speed becomes 0.08 instead of 0, and the entity sets off. As long as turnSpeed and turnAcceleration are positive, the rate near the target stays positive and the turn completes.

I considered switching to Quaternion.RotateTowards with a speed in degrees per second, which would make a stopping distance easy to compute. That would change the unit of turnSpeed and turnAcceleration, though, and values already tuned in behaviour graphs would suddenly mean something else. Snapping to the target when the speed hits 0 would be smaller still, but it would show as a jerk of up to 3 degrees. Keeping the Slerp rate and repairing only how it is chosen avoids both.

The same approach settles two smaller faults in the climbing branch. Today the speed is increased whenever it is below turnSpeed, so the last increment can carry it past by up to one frame's worth, and if the blackboard value is lowered during a turn, nothing outside the zone brings the speed down. Moving toward the limit stops at it exactly and follows it down as well as up.

Some edges deserve a thought. A target chosen within 0.5 degrees still counts as reached at once, which is reasonable. With turnSpeed at zero the entity cannot turn, and the timer will no longer run inside the zone to disguise that. If another component keeps rotating the same transform away from the target, the wait will likewise not start until the facing is really within tolerance. Turns that used to stop short will last longer, since the wait now follows the arrival; that is the intended outcome. A gentle acceleration may leave the speed above the falling limit for a while, which only makes the arrival quicker.

A test should step the action with a fixed frame time, turnSpeed 2 and turnAcceleration 4, and check that the angle to the target is at most 0.5 degrees before the wait begins. A second case should start 2 degrees away and check that the transform actually rotates. A third should lower turnSpeed in the middle of a wide turn and check that the rate comes down to it. The comments on the zone, the speed and the overall behaviour also need to describe easing toward a limit, because the present wording would be misleading.

@@ -1,8 +1,9 @@
 /*
  * Makes an entity glance from side to side around the level heading it had when the action
  * started. Each turn picks a random yaw and pitch offset from that heading, alternating the sign
- * of the yaw. The entity speeds up toward the target, slows down inside a small angle, then waits
- * before choosing the next turn. The action never ends itself.
+ * of the yaw. The entity speeds up toward the target, eases off inside a small angle without
+ * stopping short, and once it has arrived waits before choosing the next turn. The action never
+ * ends itself.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -38,17 +39,22 @@
         Quaternion targetRotation;
         Quaternion straightAhead;
         /// <summary>
-        /// Within 3 degrees of the target the entity brakes instead of speeding up.
+        /// Within 3 degrees of the target the speed limit falls with the remaining angle.
         /// </summary>
         float decelerateAngle = 3f;
+        /// <summary>
+        /// The share of turnSpeed that the limit falls to right at the target. It stays above 0 so
+        /// that the entity always arrives, even when a turn starts inside the 3-degree zone.
+        /// </summary>
+        float minSpeedFraction = 0.25f;
         /// <summary>
         /// Time spent settled at the current target; a new turn starts once it exceeds
         /// timeBetweenTurns.
         /// </summary>
         float timeSinceReachedTarget;
         /// <summary>
-        /// The Slerp rate, ramped up and down by turnAcceleration and set back to 0 on each new
-        /// turn.
+        /// The Slerp rate, moved toward SpeedLimit by turnAcceleration and set back to 0 on each
+        /// new turn.
         /// </summary>
         float speed;
 
@@ -69,10 +75,9 @@
             Accelerate();
             thisTransform.value.rotation = Quaternion.Slerp(thisTransform.value.rotation, targetRotation, Time.deltaTime * speed);
 
-            // Settling time also counts when the entity has braked to a stop short of the target
-            // inside the 3-degree zone. Zero speed would otherwise stall the Slerp, and the next
-            // turn would never begin.
-            if(ReachedTarget() || (RemainingAngle() < decelerateAngle && speed <= 0f))
+            // The wait only counts once the entity has arrived. SpeedLimit keeps the Slerp moving
+            // until then, so a turn cannot stall short of its target.
+            if(ReachedTarget())
             {
                 timeSinceReachedTarget += Time.deltaTime;
                 if(timeSinceReachedTarget > timeBetweenTurns.value)
@@ -113,26 +118,18 @@
 
         void Accelerate()
         {
-            // Inside the zone, speed falls by turnAcceleration per second and is clamped at 0. For
-            // example, acceleration 2 stops a speed of 4 in 2 seconds.
-            if(RemainingAngle() < decelerateAngle)
-            {
-                speed -= turnAcceleration.value * Time.deltaTime;
+            // Speed climbs or falls by turnAcceleration per second and stops exactly at the limit.
+            // For example, acceleration 2 goes from rest to a limit of 4 in 2 seconds.
+            speed = Mathf.MoveTowards(speed, SpeedLimit(), turnAcceleration.value * Time.deltaTime);
+        }
 
-                if (speed < 0f)
-                {
-                    speed = 0f;
-                }
-
-                return;
-            }
-
-            // Outside the zone, speed climbs by turnAcceleration per second until it reaches
-            // turnSpeed, which it can pass by up to one frame's increment.
-            if (speed < turnSpeed.value)
-            {
-                speed += turnAcceleration.value * Time.deltaTime;
-            }
+        float SpeedLimit()
+        {
+            // Lerp clamps its last argument, so outside the zone the limit is turnSpeed itself.
+            // Inside, it falls evenly with the angle. For example, with turnSpeed 2 it is 1.25
+            // halfway through the zone and nears 0.5 at the target.
+            float zoneFraction = RemainingAngle() / decelerateAngle;
+            return turnSpeed.value * Mathf.Lerp(minSpeedFraction, 1f, zoneFraction);
         }
 
         float RemainingAngle()
